A text placeholder whose literal is nothing but one double quotation mark makes the export fail with an out-of-range error instead of putting text in the cell. One stray character in a template should not do that. A lone mark should be handled like any other text that is not fully enclosed in quotation marks, such as one with only an opening mark. Every other literal must keep giving the text it gives today. The rules for how a literal becomes cell text should also be readable in the documentation of the resulting value.

The text info turns the literal from a placeholder into the string that goes into the cell, and it does so while it is being constructed. There are four outcomes: null stays null, quoted text loses its outer marks, text starting with two slashes becomes empty, and everything else goes through TrtMsg.TranslateText. The exporter then replaces the placeholder in the cell text with the Text property, so whatever the constructor decides is what the reader of the sheet sees.

The weakness is in how quoted text is recognised. The present condition asks only whether the literal starts with a quotation mark and ends with one. For a literal of length one, both questions are answered by the same character. The condition is therefore true although nothing is enclosed, and the next step, Substring(1, text.Length - 2), assumes there are two separate marks to strip.

Take the literal consisting of a single quotation mark. Its length is 1, so the present code calls Substring(1, -1), which throws ArgumentOutOfRangeException from the constructor. With the length checked first, the same input is not treated as quoted, does not start with two slashes, and reaches TranslateText. Now take a quoted abc, five characters long. Both versions call Substring(1, 3) and give abc, so the ordinary case does not move.

I considered what a lone mark ought to mean. Returning an empty string would swallow something the template author typed, and returning the mark untouched would create a fifth rule for one input. A literal with an opening mark but no closing one already falls through to translation today, and a lone mark is the shortest example of exactly that. Sending it the same way needs no new rule. Probably the translator hands back a string it has no entry for, but that belongs to the translator and still has to be checked there.

Adding a length test to the existing condition would be enough to stop the exception. I still prefer to move the decision into a small private static method, ResolveText, and let the constructor assign its result. The branches currently sit nested inside a null check, and the null outcome is only implied by Text never being assigned. As a sequence of early returns, each outcome is stated once, null included, and the length condition sits beside the Substring call that depends on it. The public constructor keeps its signature, so the parser that creates these objects needs no change.

The rules are at present explained in a comment in the middle of the constructor, where someone using the Text property would not come across them. I want them in the summary of Text, because that is the value callers consume. The summary of ResolveText then only needs to explain why two characters are required. The header comment also mentions that the literal is resolved on construction, and it is a good place to say that quoting takes both marks. The short Japanese remark marking the string literal case stays with its branch.

The neighbouring edge cases matter because the boundary is so close to them. Two quotation marks and nothing else have length 2, so they still count as quoted, and Substring(1, 0) still gives an empty string; a limit of more than two would have broken that. Three marks still give one mark, which remains the sure way to print a quotation mark without involving translation. I leave the StartsWith and EndsWith calls in their current form, since changing how they compare is a separate question. Equality compares the resolved Text and needs no adjustment.

A test should construct the text info with a lone quotation mark and check that it does not throw and that Text equals what TranslateText returns for that same string. Beside it I would pin the two-mark literal giving an empty string, the three-mark literal giving one mark, quoted abc giving abc, a literal starting with two slashes giving an empty string, and null staying null. Together these hold the new boundary from both sides and show that the rearranged branches keep their order.

@@ -1,7 +1,8 @@
 /*
  * Declares placeholder info types built on PlaceholderFilterInfo. Count and summand infos report
  * themselves as formulas, and the calc and text infos carry no data name. The image info adds its
- * size to equality, and the text info resolves its literal when it is constructed.
+ * size to equality, and the text info resolves its literal when it is constructed. A literal counts
+ * as quoted only when it has both an opening and a closing quotation mark.
  */
 using System;
 using System.Globalization;
@@ -61,29 +62,17 @@
 
     public class PlaceholderTextInfo : PlaceholderFilterInfo
     {
+        /// <summary>
+        /// The text that takes the place of the placeholder. Text wrapped in double quotes keeps
+        /// what lies inside them, so a quoted abc gives abc. Text starting with // gives an empty
+        /// string, and any other text, a lone double quote included, goes through
+        /// TrtMsg.TranslateText. A null text leaves this null.
+        /// </summary>
         public string Text { get; private set; }
 
         public PlaceholderTextInfo(string placeholder, string text, DataNameValueFilterList filterList) : base(placeholder, null, filterList)
         {
-            if (text != null)
-            {
-                // Text wrapped in double quotes keeps what lies inside them, so a quoted abc gives
-                // abc. Text starting with // gives an empty string, and any other text goes
-                // through TrtMsg.TranslateText. A null text leaves Text null.
-                if (text.StartsWith("\"") && text.EndsWith("\""))
-                {
-                    // 文字列リテラル
-                    Text = text.Substring(1, text.Length - 2);
-                }
-                else if(text.StartsWith("//"))
-                {
-                    Text = string.Empty;
-                }
-                else
-                {
-                    Text = CutilDotNet.Translation.TrtMsg.TranslateText(text);
-                }
-            }
+            Text = ResolveText(text);
         }
 
         public override bool Equals(PlaceholderInfo info)
@@ -91,6 +80,31 @@
             // Text is compared as well, so the same placeholder with different literals is
             // unequal.
             return base.Equals(info) && this.Text == ((PlaceholderTextInfo)info).Text;
+        }
+
+        /// <summary>
+        /// Quoted text needs at least two characters, because a lone double quote both starts and
+        /// ends with the same mark and encloses nothing.
+        /// </summary>
+        private static string ResolveText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+            {
+                // 文字列リテラル
+                return text.Substring(1, text.Length - 2);
+            }
+
+            if (text.StartsWith("//"))
+            {
+                return string.Empty;
+            }
+
+            return CutilDotNet.Translation.TrtMsg.TranslateText(text);
         }
     }
 
